When ffmpeg's output ends partway through an image, for example because the process dies, the thread that cuts stdout into JPEG images never finishes. It keeps looping over the same leftover bytes at full speed until Close is called. The same handling of leftovers makes large images expensive, since everything gathered so far is searched again after every read. The reader should finish as soon as the output ends, whatever was left incomplete, and its work should grow only with the amount of data received. Complete images must still come out byte for byte and in order, and an unfinished one is still not queued.

The reading loop in _ReadBinaryData means to stop at end of stream, and its condition is incoming.Length != 0 together with the stop flag. The trouble is what incoming holds by the time that condition runs. It starts as the bytes just read, trimmed to the count, but it is then reassigned to memory_stream.ToArray(), which is the carried bytes plus the new ones. So the condition really asks whether anything is left over or new, and not whether the stream has ended.

That distinction matters only when something is carried, which is exactly the case of an output that stops inside an image. Take a stream whose last three bytes are FF D8 01. The read returns 3, the start marker sets found_start_marker, and all three bytes are written back to memory_stream. The next read returns 0, yet incoming becomes those three bytes again, its length is 3, and the loop goes round. Every later pass is identical.

A single trailing FF does the same without any image having begun. At the last index, with found_start_marker false, the byte is deliberately kept in case D8 follows. At end of stream nothing follows, so incoming is one byte long for good, and that byte is written back on each pass. Read does not block at end of stream, so this is a busy loop and not an idle wait.

Only the stop flag or an exception ends it. The header comment says Close sets that flag and closes the pipes, so a caller who closes promptly gets out. A caller who keeps polling for an image after ffmpeg has died probably has a processor core occupied for as long as it waits, and nothing tells it why.

The smallest repair would be to keep the count from Read and test that instead. It would cure the endless loop, but it would leave the cause in place, which is that unfinished data is fed back through the scanner. That feedback has a second cost I want gone as well, because it comes from the same lines and from the same decision.

While an image is open, every byte of it goes back into memory_stream and is searched again after the next read. Suppose an image of 200,000 bytes arrives in full reads of 2000. That is 100 reads, and the nth one walks 2000 times n bytes, so about 10.1 million bytes are visited to find one end marker. The arrays copied by ToArray grow in the same way. If the pipe hands over smaller pieces, the figure is worse.

The rescan exists because the scanner looks forward: it compares incoming[i] with incoming[i + 1], so it cannot decide anything about the last byte of a read. Looking backward removes that need. If I remember whether the previous byte was FF, a marker is recognised at its second byte, and it makes no difference whether the first byte came in the same read or the one before. One boolean, previous_was_ff, replaces all the carrying.

With that, memory_stream has one meaning: the bytes of the image currently open, and nothing otherwise. The incoming buffer can be allocated once at the same 2000 bytes and reused, because it is only ever read up to read_count, and each queued image is a separate copy made by ToArray. The loop then ends on read_count, which has to be declared outside the do block because a do loop's condition cannot see variables declared in its body.

Opening an image needs one small piece of care. When D8 arrives, the FF before it has already gone past without being stored, so I write 0xff explicitly and set found_start_marker. The existing block that stores incoming[i] while an image is open then adds the D8 itself, so I can leave that block as it is. For FF D8 01 FF D9 the queue receives those same five bytes under both versions.

The other marker cases have to come out as they do today. A second FF D8 inside an open image currently just sets the flag again and accumulation continues; I only write the extra FF when no image is open, so it is not duplicated. In FF FF D8, the first FF is dropped now, and it is dropped under the new state too, because the image starts with the FF directly before D8.

A lone FF D9 outside an image currently puts two bytes in memory_stream, fails the Length > 2 test and is discarded. In the new form the end marker counts only while found_start_marker is true, so the pair is ignored and the length test has no work left. The shortest image that can complete is FF D8 FF D9, four bytes long, which passes the present test as well. That also makes found_end_marker unnecessary, along with the extra i++ that stepped over the second marker byte.

I considered queueing the unfinished image at end of stream, so that the bytes are not wasted. I decide against it: today such a fragment never reaches the queue, and a consumer is entitled to assume that what it takes out is a whole JPEG. Dropping the fragment silently matches the surrounding style, where exceptions in this thread are swallowed too. The header comment should say so, since it describes how the reader works.

For callers nothing else moves. The capture test initialises the decoder, adds its planes, polls GetImage until it gets a non-empty array and then closes, and it depends only on complete images turning up in the queue. The stop flag is still checked once per read, after the whole buffer has been processed, so images already received in that buffer are still enqueued as before.

A test for this would best drive the reader with a prepared stream. It should check that the method returns for input ending in FF D8 01 and for input ending in a lone FF, with nothing queued in either case. It should also feed two images with the split placed between FF and D8, then between FF and D9, and compare the output byte for byte. Since the method is private and takes its stream as state, reaching it probably needs reflection or a small fake executable.

@@ -1,7 +1,8 @@
 /*
  * Decodes MPEG-4 planes into JPEG images through ffmpeg without blocking the caller. AddVOP only
  * writes a plane to ffmpeg's stdin. A reader thread cuts stdout into images at the JPEG start and
- * end markers and enqueues them, and GetImage takes the oldest queued image. The ConcurrentQueue
+ * end markers and enqueues them, looking at each byte once. It finishes when stdout ends and drops
+ * an image left incomplete there. GetImage takes the oldest queued image. The ConcurrentQueue
  * is the only state the caller and the reader share, and GetImage trims it so a slow consumer does
  * not fall ever further behind. Close sets a volatile stop flag and closes the pipes.
  */
@@ -198,87 +199,56 @@
 
             MemoryStream memory_stream = new MemoryStream();
 
-            byte[] incoming = new byte[0];
+            // Reused for every read; only the first read_count bytes are valid.
+            byte[] incoming = new byte[2000];
+            int read_count = 0;
             try
             {
                 // These flags persist across reads, so an image split between reads keeps
-                // accumulating.
+                // accumulating and a marker split between reads is still recognised.
                 bool found_start_marker = false;
-                bool found_end_marker = false;
+                bool previous_was_ff = false;
 
 
                 do
                 {
-                    incoming = new byte[2000];
-                    // Reads up to 2000 bytes; Resize trims the array to the count read, which is 0
-                    // at end of stream.
-                    int read_count = stream.Read(incoming, 0, incoming.Length);
-                    Array.Resize(ref incoming, read_count);
-
-                    memory_stream.Write(incoming, 0, incoming.Length);
-
-                    // Carried bytes, either a partial image or a trailing FF, are rescanned
-                    // together with the new read.
-                    incoming = memory_stream.ToArray();
-                    memory_stream = new MemoryStream();
-
-                    for (int i = 0; i < incoming.Length; i++)
+                    // Reads up to 2000 bytes; the count is 0 only at end of stream.
+                    read_count = stream.Read(incoming, 0, incoming.Length);
+
+                    for (int i = 0; i < read_count; i++)
                     {
-
-                        if (incoming.Length > (i + 1))
+                        // A marker is recognised at its second byte, so nothing has to be
+                        // carried over and scanned again.
+                        bool is_start_marker = previous_was_ff && incoming[i] == 0xd8;
+                        bool is_end_marker = previous_was_ff && incoming[i] == 0xd9;
+                        previous_was_ff = incoming[i] == 0xff;
+
+                        if (is_start_marker && !found_start_marker)
                         {
-                            if (incoming[i] == 0xff && incoming[i + 1] == 0xD8)
-                            {
-                                found_start_marker = true;
-                                found_end_marker = false;
-
-                            }
-                            else
-                                if (incoming[i] == 0xff &
-                                    incoming[i + 1] == 0xd9)
-                            {
-                                found_start_marker = false;
-                                found_end_marker = true;
-
-
-                            }
-
-                        }
-                        else if (!found_start_marker && incoming[i] == 0xff)
-                        {
-                            // Keep a trailing 0xff so a start marker split across reads is still found.
-                            memory_stream.WriteByte(incoming[i]);
+                            // The 0xff went by before the image was known to begin.
+                            memory_stream.WriteByte(0xff);
+                            found_start_marker = true;
                         }
 
                         if (found_start_marker)
                         {
                             memory_stream.WriteByte(incoming[i]);
                         }
-                        else
-                            if (found_end_marker)
+
+                        if (found_start_marker && is_end_marker)
                         {
-                            memory_stream.WriteByte(incoming[i]);
-                            memory_stream.WriteByte(incoming[i + 1]);
-
-                            if (memory_stream.Length > 2)
-                            {
-
-                                // Each complete image longer than two bytes is queued. A lone end
-                                // marker is skipped, and no signal is raised; GetImage polls.
-                                _data.Enqueue(memory_stream.ToArray());
-
-
-                            }
+                            // Each complete image is queued. An end marker outside an image is
+                            // skipped, and no signal is raised; GetImage polls.
+                            _data.Enqueue(memory_stream.ToArray());
 
                             memory_stream = new MemoryStream();
-                            // Skips the second end-marker byte, which was already written.
-                            i++;
-                            found_end_marker = false;
+                            found_start_marker = false;
                         }
                     }
 
 
-                } while (incoming.Length != 0 && !_stop_called);
+                    // An image still open at end of stream is incomplete and is dropped.
+                } while (read_count != 0 && !_stop_called);
             }
             catch (Exception )
             {
